LogWatcher tells a subscriber that a job's log changed, but not what was written. LogChanged arrives with empty arguments, so every consumer has to track its own read position and fetch the new text itself. The watcher should also offer the newly written messages directly, each message once and in order, along with the log position after them. Delivery should start from the log as it was when the watcher was created, or from a position the caller has already read up to. Existing LogChanged subscribers must see exactly what they see today.

The watcher polls a job's log, and on a change it calls OnLogChanged with EventArgs.Empty. That tells a subscriber something happened and nothing more. The comment above the call says so itself: subscribers are expected to fetch the new content through GetLog. So each consumer that wants to follow a log needs a LogState of its own, a rule for advancing it, and some protection against two notifications being handled at once. All of that is the same work each time, and the watcher is the natural place to do it once.

The obvious shortcut is to put a LogChangedEventArgs holding the new state into LogChanged, since that class already exists. I don't want that. The state in hand at that moment is the position after the change, so a subscriber who passes it to GetLog as the last state asks for what comes after the new text and probably gets nothing. It would look helpful and lead straight into a wrong read. It would also change what existing handlers receive.

Filling LogChanged with the messages themselves is also wrong, because every change would then cost a log read even for a subscriber that only wants to refresh an indicator. I prefer a second event, MessagesArrived, with its own argument type. The log is read for delivery only when that event has a subscriber. LogChanged keeps its signature, its empty arguments and its comparison.

The new argument type derives from LogChangedEventArgs, so the existing LogState property carries the position and only Messages is added. Here the position is safe to use, because it is the one that came back with the messages. A consumer who stores it can later resume reading from exactly that point.

The two events need separate positions. The present baseline _logState moves only when LogChanged is about to be raised, and with no subscriber it stays where it was. If MessagesArrived shared it, a LogChanged subscriber alone would push it forward, and whoever subscribed to messages later would miss the lines in between. So I add _messageState, which starts equal to the baseline in the constructor, before the timer is created, and moves only when messages have been read for delivery or when a caller sets it.

The callback's early return has to widen: it may leave only when neither event has a subscriber. The LogChanged branch then needs its own check for a subscriber. Without that, a watcher with only a message subscriber would advance _logState silently, and a later LogChanged subscriber would no longer be compared against the old state, which the existing comment promises.

The comparison for LogChanged requires both size and last write time to differ. For a notification that is tolerable, but for content it loses lines. Take a watcher built when the log is size 100 at T1. A tick sees 120 at T2: today LogChanged fires with empty arguments and the baseline becomes 120 at T2. Then one more line lands within the same timestamp, giving 130 at T2. Today that tick raises nothing, and if it was the job's last line, nothing ever will.

With the new lines, the first tick still raises LogChanged the same way and also reads from 100 at T1, handing over the messages in between. Assuming that read returns 120 at T2 as its state, the next tick compares 130 at T2 with it, finds a different size, reads again and delivers the last line. LogChanged stays silent on that second tick, as it does now. So delivery skips the read only when size and time are both unchanged.

That looser test can cause a read that finds nothing, for instance if only the timestamp moved. In that case the position is still updated, but an empty message list raises no event, so a subscriber never gets a call with nothing in it. The position I store is the one GetLog returns, not the one the tick polled. The log can grow between the two calls, and storing the polled state would then deliver that growth twice.

Overlap is the other risk. The timer is created with a fixed period, so if a read or a handler takes longer than that, a second tick starts on another pool thread. Two ticks reading from the same _messageState would hand out the same lines twice. I guard delivery with Monitor.TryEnter: a tick that finds one in progress simply leaves, and a later tick picks up everything since. Blocking instead would pile up pool threads behind a slow handler. A tick that polled earlier but enters later may hold an older state, which costs at most a read that should come back empty.

I keep that guard around message delivery only. Wrapping the whole callback would be tidier, but then a LogChanged handler that runs long would suppress further LogChanged events, which today are raised regardless. That is a behaviour change nobody needs for this feature.

A consumer usually shows the existing log first and then follows it. If it reads the log through GetLog after creating the watcher, anything written between those two moments would appear in the read and again in the first delivery. ContinueFrom closes that gap by moving the delivery position to the state the caller got from its read. I make it a plain assignment to be done before subscribing. Taking the delivery lock there could deadlock with a handler that marshals to the thread calling ContinueFrom, and before the first subscriber no delivery runs anyway. A null state is rejected at once, because otherwise it would surface as a failure on the timer thread.

Handler failures follow the existing convention: OnMessagesArrived logs with the same message format under its own event name and rethrows. The position moves before the handler is called, so an exception doesn't lead to the same messages being offered again. If the read itself throws, the position is untouched. What still has to be checked is that the state returned with a log is never null and compares equal to a polled state of the same log. If the times differed slightly, the cost would be one extra read per tick, not duplicates.

A test can use the internal constructor with a fake IJobHistoryManager and a short period. It should pin that moving from 100 at T1 to 120 at T2 delivers the new messages once with the state returned by the read, that 130 at T2 delivers again while LogChanged stays quiet, and that an empty read raises nothing. It should also cover a slow handler not causing a second delivery of the same lines, a late message subscriber still receiving what LogChanged has already announced, ContinueFrom shifting the first read, and LogChanged still arriving with EventArgs.Empty.

@@ -1,8 +1,10 @@
 /*
- * Watches one job's log on a timer and raises LogChanged when its size and last write time have
- * both moved on. The baseline state is read at construction, and each tick compares a fresh state
- * with it and replaces it only when an event is raised. The GetLog overloads do not touch that
- * baseline; callers keep their own LogState to read only new messages.
+ * Watches one job's log on a timer. It raises LogChanged when the log's size and last write time
+ * have both moved on, and hands newly written messages to MessagesArrived subscribers. Each event
+ * has its own position, and both start from the state read at construction. The LogChanged baseline
+ * is replaced only when that event is raised; the message position moves when messages are read for
+ * delivery or when ContinueFrom sets it. The GetLog overloads touch neither; their callers keep
+ * their own LogState to read only new messages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,14 +30,31 @@
         }
     }
 
+    /// <summary>
+    /// Carries the messages written since the previous delivery. LogState is the position right
+    /// after them.
+    /// </summary>
+    public class LogMessagesEventArgs : LogChangedEventArgs
+    {
+        public ReadOnlyCollection<ILogMessage> Messages { get; private set; }
+        public LogMessagesEventArgs(ReadOnlyCollection<ILogMessage> messages, LogState logState)
+            : base(logState)
+        {
+            Messages = messages;
+        }
+    }
+
     public class LogWatcher : IDisposable
     {
-        #region Fields (5)
+        #region Fields (7)
 
         private readonly Id _jobId;
         private readonly Timer _timer;
         private bool _disposed;
         private LogState _logState;
+        // Position up to which messages have been handed to MessagesArrived subscribers.
+        private LogState _messageState;
+        private readonly object _deliveryLock = new object();
         private readonly IJobHistoryManager _jobHistory; 
 
         #endregion Fields 
@@ -58,17 +77,24 @@
             // Taking the current state as baseline means an already existing log does not raise an
             // event on the first tick.
             _logState = _jobHistory.GetLogState(_jobId);
+            _messageState = _logState;
             _timer = new Timer(TimerCallback, null, period, period);
         }
 
         #endregion Constructors 
 
-        #region EventHandlers (1)
+        #region EventHandlers (2)
 
         public event EventHandler<EventArgs> LogChanged;
+
+        /// <summary>
+        /// Raised on a timer thread with the messages written since the previous delivery. The first
+        /// delivery starts at the state read at construction, or at the one given to ContinueFrom.
+        /// </summary>
+        public event EventHandler<LogMessagesEventArgs> MessagesArrived;
         #endregion EventHandlers 
 
-        #region Methods (4) 
+        #region Methods (7) 
 
         public JobLog GetLog(LogState lastState)
         {
@@ -86,22 +112,78 @@
             return jobLog.Messages;
         }
 
+        /// <summary>
+        /// Makes message delivery go on after lastState, a state returned by GetLog, so that a caller
+        /// who has already read the log does not receive the same messages again. Call it before
+        /// subscribing to MessagesArrived.
+        /// </summary>
+        public void ContinueFrom(LogState lastState)
+        {
+            // Fail here rather than later on the timer thread.
+            if (ReferenceEquals(lastState, null)) throw new ArgumentNullException("lastState");
+            _messageState = lastState;
+        }
+
         private void TimerCallback(object notused)
         {
-            // Without subscribers the baseline is not advanced, so the first tick after
+            // An event without subscribers does not advance its position, so the first tick after
             // subscribing compares against the old state.
-            if (LogChanged == null) return;
+            if (LogChanged == null && MessagesArrived == null) return;
 
             LogState newState = _jobHistory.GetLogState(_jobId);
             // Both values must differ. Example: baseline size 100 at T1 and a new state of size
             // 120 at T2 raises the event and stores the new state. A later state of size 120 at T3
             // raises nothing, because the size matches.
-            if (newState.Size != _logState.Size && newState.LastWriteTime != _logState.LastWriteTime)
+            if (LogChanged != null &&
+                newState.Size != _logState.Size && newState.LastWriteTime != _logState.LastWriteTime)
             {
                 _logState = newState;
                 // The event carries EventArgs.Empty rather than a LogChangedEventArgs, so
-                // subscribers fetch the new content through GetLog.
+                // subscribers fetch the new content through GetLog or use MessagesArrived instead.
                 OnLogChanged(EventArgs.Empty);
+            }
+
+            if (MessagesArrived != null) DeliverMessages(newState);
+        }
+
+        private void DeliverMessages(LogState newState)
+        {
+            // A tick that finds an earlier delivery still running leaves the messages to a later
+            // tick, so none is handed out twice or out of order.
+            if (!Monitor.TryEnter(_deliveryLock)) return;
+            try
+            {
+                // One differing value is enough here: a line written within the same timestamp as
+                // the previous one changes only the size and must not be lost.
+                if (newState.Size == _messageState.Size &&
+                    newState.LastWriteTime == _messageState.LastWriteTime) return;
+
+                // The log may have grown since newState was taken, so the position to keep is the
+                // one returned with the messages.
+                LogState readState;
+                ReadOnlyCollection<ILogMessage> messages = GetLog(_messageState, out readState);
+                _messageState = readState;
+                if (messages.Count > 0) OnMessagesArrived(new LogMessagesEventArgs(messages, readState));
+            }
+            finally
+            {
+                Monitor.Exit(_deliveryLock);
+            }
+        }
+
+        private void OnMessagesArrived(LogMessagesEventArgs e)
+        {
+            try
+            {
+                EventHandler<LogMessagesEventArgs> handler = MessagesArrived;
+                if (handler != null) handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                LogService.Log(LogLevel.Error, SystemMessage.Format("{0} event handler threw exception: ",
+                    "LogWatcher.MessagesArrived"), ex.Message);
+                // Rethrown out of the timer callback, as for LogChanged.
+                throw;
             }
         }
 
